The grant and mailbox messages give their readers raw values and leave the meaning to comments. An acknowledgement documents four outcomes but names only three, so "not delivered" has to be a bare 3. Client and server each work out for themselves whether goods sit in the mailbox, whether an acknowledgement settles a grant, and whether a row has an expiry. Nothing says whether a row has lapsed or how many grants a page leaves out. The messages should answer these questions themselves, consistently, with the wire format and every existing member unchanged.

The messages here carry their data faithfully but say little about what it means. MailboxAt uses an empty string as a signal, Attempt uses zero for a first offer, Status is an unchecked byte, and ExpiresUnixMs is a bare signed number. Each convention is either written in a comment or left to the reader, so every reader has to turn it into a condition again. I want the condition to sit beside the field it interprets.

The clearest gap is in GrantAck. The comment above its constants lists four statuses, with 3 meaning not delivered, yet the constants stop at StatusOk, StatusInventoryFull and StatusAlreadyHeld, worth 1, 2 and 4. Anyone sending or testing the failure case has to write 3 by hand. I add StatusFailed with that value and give each constant its own summary, because today's single comment describes all four but is attached to StatusOk alone.

The repetition is real on both sides of the program. The server treats an acknowledgement as done when Status equals StatusOk or StatusAlreadyHeld, and the client tests MailboxAt.Length in more than one message it shows the player. The client's mailbox panel also checks ExpiresUnixMs > 0 before it prints a date. Those are rules about the protocol rather than about a panel or a service, so the message types are the natural home for them.

For GrantAck I add IsSettled, true for exactly 1 and 4, matching the server's condition. I also add IsKnownStatus, true for 1 through 4. The two stay separate because they answer different questions: 2 is a perfectly good status that does not settle anything, while 9 is not a documented status at all. Status remains a raw byte, and I do not make reading reject unknown values, since that would turn an acknowledgement accepted today into an error.

An enum for the statuses is the obvious alternative, and I decide against it. Status is a public byte and the constants are public bytes, and the server compares the two directly. Changing the type would ripple into callers and would still need a decision about values outside the set. A fourth constant and two derived properties give the same readability while every existing comparison keeps compiling and keeps its result.

GrantOffer gets two small answers. WaitsInMailbox is true when MailboxAt has any characters, which is what the type's remarks already say in prose. IsRepeat is true when Attempt is above zero, following the comment that zero marks a first offer. With MailboxAt set to "Post" and Attempt at 2, a reader today sees a string and a number; it will also be able to read true and true. With an empty string and 0, both are false.

Expiry deserves more care, because a missing value and a past value must not be confused. A row whose ExpiresUnixMs is 0 would look long expired to a plain comparison with the present time. The client's check for a value above zero tells me that zero or less means no expiry is given, so HasExpiry encodes that and everything else builds on it. A row without an expiry never counts as expired.

The present time is a parameter and not something the row looks up. These are wire types with no clock, and the client's clock may differ from the server's, so the caller should choose which time to trust. It also makes the boundaries testable with plain numbers. The parameter is a long in Unix milliseconds, the same unit as the two timestamps, so nobody has to convert before asking.

I treat the expiry instant itself as expired. Take a row with ExpiresUnixMs at 5000. Today it offers that number and nothing more. Afterwards, asked at 4000, IsExpiredAt returns false and MsLeftAt returns 1000; asked at 5000, they return true and 0. The server's own rule at that exact millisecond still has to be checked, but a one-millisecond difference would only affect what the client displays, as nothing here decides whether a claim succeeds.

MsLeftAt returns a nullable long: null for a row with no expiry, zero once it has lapsed. A TimeSpan looks friendlier, but the value comes off the wire as any signed 64-bit number, and TimeSpan cannot represent that many milliseconds. An expiry at long.MaxValue would therefore make the conversion throw. The subtraction can also overflow if the supplied time is negative, so I raise that time to zero first, after which the difference of two non-negative numbers always fits.

On MailList, Total is deliberately separate from Rows, and the difference is what a player would want to know. NotShown gives it, and HasMore says whether it is above zero. With Total at 73 and 50 rows, a reader today has to subtract; it will get 23 and true. If Total is smaller than the number of rows, or negative on a page built locally, the answer is 0. I compare before subtracting, so a very negative Total cannot wrap round into a large positive count.

A page can also be held open while its rows lapse. WaitingAt returns the rows not yet expired at a given time, in the order the page has them, and NextExpiryAfter returns the earliest expiry still ahead, or null if there is none. A screen can use the second to decide when to filter again. Neither touches Rows, so the page remains what the server sent. NotShown likewise keeps counting against Rows and not the filtered list, because a lapsed row was still carried by the page.

None of the new members is written or read, and I say so in the remarks where a reader might otherwise take them for fields. The bodies of the Write and Read methods stay as they are, so both ends can take this up independently. The new filtering needs only standard LINQ and the Min overload for nullable numbers, which returns null for an empty sequence instead of throwing, and that is exactly the meaning I want.

Tests should pin the edges. For GrantAck, statuses 0 to 5 cover both properties, with 2 and 3 known but unsettled. For a row, the cases are expiry at 0, one millisecond before, exactly at and one after, plus long.MaxValue with a negative present time. For a page, I would cover Total above, equal to and below the row count, a mix of dated and undated rows, and a page where everything has lapsed. Moving the callers onto these members can follow separately, since their present conditions remain valid.

@@ -57,7 +57,10 @@
 /// <remarks>
 /// <para>
 /// A non-empty <see cref="MailboxAt"/> means the grant waits in the mailbox, listed through
-/// <see cref="MailListRequest"/>.
+/// <see cref="MailListRequest"/>. <see cref="WaitsInMailbox"/> answers that question.
+/// </para>
+/// <para>
+/// Only the fields below travel; the yes-or-no members are worked out from them on either side.
 /// </para>
 /// <code language="aml">
 /// type_entry GrantOffer {
@@ -107,6 +110,19 @@
     /// <summary>Zero for a first offer; the count of earlier offers for this grant.</summary>
     public byte Attempt { get; init; }
 
+    /// <summary>
+    /// True when the goods wait in the mailbox, false when the claim hands them over directly.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from <see cref="MailboxAt"/>, which also names the place.
+    /// </remarks>
+    public bool WaitsInMailbox => MailboxAt.Length > 0;
+
+    /// <summary>
+    /// True when this grant has been offered before, so the client may already hold the goods.
+    /// </summary>
+    public bool IsRepeat => Attempt > 0;
+
     public void Write(WireWriter writer)
     {
         if (writer == null)
@@ -157,11 +173,23 @@
     public ushort MessageType => 97;
 
     /// <summary>
-    /// The statuses GrantInbox sends: 1 delivered, 2 no room (the server keeps it), 3 not
-    /// delivered, 4 already delivered before.
+    /// The goods were delivered. This and the three below are the statuses GrantInbox sends.
     /// </summary>
     public const byte StatusOk = 1;
+
+    /// <summary>
+    /// There was no room for the goods; the server keeps the grant.
+    /// </summary>
     public const byte StatusInventoryFull = 2;
+
+    /// <summary>
+    /// The goods were not delivered; <see cref="Detail"/> has room to say why.
+    /// </summary>
+    public const byte StatusFailed = 3;
+
+    /// <summary>
+    /// The goods had already been delivered before this offer.
+    /// </summary>
     public const byte StatusAlreadyHeld = 4;
 
     public string GrantId { get; init; } = string.Empty;
@@ -170,6 +198,20 @@
     /// A raw byte, passed through unchecked in both directions.
     /// </summary>
     public byte Status { get; init; }
+
+    /// <summary>
+    /// True when the client has the goods, whether from this offer or an earlier one, so the
+    /// grant needs no further offer.
+    /// </summary>
+    public bool IsSettled => Status == StatusOk || Status == StatusAlreadyHeld;
+
+    /// <summary>
+    /// True when <see cref="Status"/> is one of the four statuses named above.
+    /// </summary>
+    /// <remarks>
+    /// Reading does not insist on it: an unknown status still arrives, and is not settled.
+    /// </remarks>
+    public bool IsKnownStatus => Status >= StatusOk && Status <= StatusAlreadyHeld;
 
     public string Detail { get; init; } = string.Empty;
 
@@ -228,6 +270,10 @@
 /// <remarks>
 /// Whole rather than fetched by identifier: fifty rows of a few hundred bytes fit one frame
 /// with room to spare.
+/// <para>
+/// A row has no clock of its own. Whoever asks about its expiry passes the present time, in the
+/// same milliseconds since the Unix epoch that the row carries.
+/// </para>
 /// </remarks>
 public sealed class MailRow
 {
@@ -243,6 +289,41 @@
     public long CreatedUnixMs { get; init; }
 
     public long ExpiresUnixMs { get; init; }
+
+    /// <summary>
+    /// True when the grant is kept only until <see cref="ExpiresUnixMs"/>. Zero or less means
+    /// that no expiry was given.
+    /// </summary>
+    public bool HasExpiry => ExpiresUnixMs > 0;
+
+    /// <summary>
+    /// Whether the grant has lapsed at the given time. The expiry instant itself counts as
+    /// lapsed, and a row without an expiry never lapses.
+    /// </summary>
+    public bool IsExpiredAt(long nowUnixMs)
+    {
+        return HasExpiry && nowUnixMs >= ExpiresUnixMs;
+    }
+
+    /// <summary>
+    /// Milliseconds left at the given time: null without an expiry, zero once lapsed.
+    /// </summary>
+    /// <remarks>
+    /// Milliseconds rather than a TimeSpan, which cannot hold every expiry the wire can carry.
+    /// </remarks>
+    public long? MsLeftAt(long nowUnixMs)
+    {
+        if (!HasExpiry)
+        {
+            return null;
+        }
+        if (IsExpiredAt(nowUnixMs))
+        {
+            return 0;
+        }
+        // A time before the epoch is taken as the epoch, so the subtraction cannot overflow.
+        return ExpiresUnixMs - Math.Max(0L, nowUnixMs);
+    }
 
     internal void Write(WireWriter w)
     {
@@ -300,6 +381,38 @@
 
     public IReadOnlyList<MailRow> Rows { get; init; } = Array.Empty<MailRow>();
 
+    /// <summary>
+    /// How many waiting grants this page leaves out. Zero when <see cref="Total"/> does not
+    /// exceed the rows carried.
+    /// </summary>
+    public int NotShown => Total > Rows.Count ? Total - Rows.Count : 0;
+
+    /// <summary>
+    /// True when more grants are waiting than this page carries.
+    /// </summary>
+    public bool HasMore => NotShown > 0;
+
+    /// <summary>
+    /// The rows that have not lapsed at the given time, in page order. <see cref="Rows"/> itself
+    /// stays as the server sent it.
+    /// </summary>
+    public IReadOnlyList<MailRow> WaitingAt(long nowUnixMs)
+    {
+        return Rows.Where(row => !row.IsExpiredAt(nowUnixMs)).ToList();
+    }
+
+    /// <summary>
+    /// The earliest expiry on this page still ahead of the given time, or null when no row has
+    /// one. Until then <see cref="WaitingAt"/> keeps giving the same rows.
+    /// </summary>
+    public long? NextExpiryAfter(long nowUnixMs)
+    {
+        // Min over nullable values gives null for no rows, where the plain one would throw.
+        return Rows
+            .Where(row => row.HasExpiry && !row.IsExpiredAt(nowUnixMs))
+            .Min(row => (long?)row.ExpiresUnixMs);
+    }
+
     public void Write(WireWriter writer)
     {
         if (writer == null)
